Two things about the value data types are fragile. The byte size and the matching CLR type of each type are stated in two separate listings that must be kept in step by hand, and BYTE and STRING appear in neither. Looking a type up also works only while the numbers of Enum_IValDataType run from zero without gaps; otherwise callers get the wrong type or an exception.

State the facts about each type in one place, and make lookups depend on the enum value itself. Every existing type must keep its current size, CLR type, list order and accessor.

The class answers two basic questions about a data type: how many bytes it takes and which CLR type matches it. Today each answer has its own switch over the same enum. GetEquivalentType groups the cases by CLR type and SizeOf groups them by width, so the two listings have different shapes and cannot be compared at a glance. Nothing ties them together except the care of whoever edits them.

The defaults make that worse. GetEquivalentType ends in a default of int, and SizeOf ends in a default of 1. If someone introduces a new four-byte type and remembers only one of the two switches, the class still compiles and quietly reports a four-byte CLR type with a size of one byte, or a size of four bytes with the default int, whatever CLR type was meant. BYTE and STRING already live entirely in those defaults, and only the comments say so.

The second weakness is the lookup. Get and all twelve named accessors read List at position (int)e, while List is filled by walking Enum.GetValues in order. Position and number agree only if the enum starts at zero and has neither gaps nor two names for one number. The comment above List admits the first part of this, but nothing enforces it, and the enum is declared elsewhere, where the dependency is easy to miss.

A small example shows the failure. Suppose the enum were renumbered to start at 1. The entry for the first name would still sit at position 0, so asking for it would read position 1 and return the second type, with no error at all. Asking for the last name would read one past the end and throw ArgumentOutOfRangeException. The silent case is the nasty one, because a neighbouring type may have a different width.

Both problems come from facts about a type being kept apart from the type itself, so I treat them as one piece of work. Each instance should learn its size and CLR type when it is constructed, and the catalogue should find an instance by the enum value it carries. After that, a position in List is only a display order.

For the facts, I use a single switch in the constructor, where every branch has to supply both the size and the CLR type in one call. That makes it impossible to give one and forget the other. GetEquivalentType and SizeOf then simply hand back what was recorded, and they keep their names and signatures, so code that calls them is unaffected.

I considered a static dictionary from enum value to a small description object. It would work, but static field initialisers run in textual order, and List builds its instances during that phase. The dictionary would have to be declared above List, or the constructor would meet a null reference while the type is being initialised. A switch has no such ordering trap and needs no extra class, and it keeps the form the file already uses for this kind of decision.

The public constructor accepts any enum value, so the default branch has to stay. Throwing there would be stricter, but an enum member with no branch would then break the building of List and, with it, the whole class. I keep the present answer of 1 byte and int for anything without its own branch, and I name BYTE and STRING beside that default, so their values are stated deliberately instead of being reached by omission.

Tracing two types through confirms the values hold. For DWORD, the present SizeOf returns 4 and GetEquivalentType returns int; the constructor records 4 and int together. For STRING, the present code drops to the defaults and gives 1 and int, and the explicit label gives the same pair. HEX and BCD remain 2 bytes with ushort, DHEX stays 4 bytes with int, and DBCD stays 4 bytes with uint. An int for a one-byte BYTE looks odd, but some caller probably relies on it, and correcting it would be a separate decision.

For the lookup, Get searches List for the entry whose own enum value matches and returns it by index. When nothing matches, FindIndex gives -1, and indexing List with -1 throws ArgumentOutOfRangeException, the same exception type that an out-of-range number produces today. A First call would read a little more naturally, but it would throw InvalidOperationException instead, and I see no reason to change that. The named accessors all go through Get, so the rule exists once.

I also thought about keeping a second dictionary of instances next to List. List is a public field that can be reassigned, and Reset does reassign it, so a second index could drift away from it. Searching List itself means that the accessors return the new instances after Reset, exactly as they do now. The cost is a short scan and a small delegate per access, which is negligible for a catalogue of about a dozen entries.

The contents and order of List must not move. The main window hands it straight to a dialog as the data type source, so its order is something a user probably sees. The initial fill and Reset currently repeat the same long expression; both now call one helper containing that expression unchanged, so the two cannot diverge. The variable attributes editor asks Get for WORD, and that call still compiles and receives the WORD instance.

There is one thing to check outside this class. Any code that indexes List directly with a cast enum value keeps working with contiguous numbering, but it does not gain the new tolerance for gaps. Such code should probably move to Get before anyone renumbers the enum. The comments need care too: the file header and the summary above List both describe index equality as the rule, and the summaries on GetEquivalentType and SizeOf explain switches that disappear, so each of them has to describe the new arrangement.

A test should pin the size and CLR type of all twelve named types as a table, including BYTE and STRING at 1 and int, because that is where a slip in merging the two listings would show. It should also check that Get returns an instance whose E equals the requested value for every enum member, that an undefined value such as -1 throws ArgumentOutOfRangeException, and that after Reset an accessor returns the same instance that the new List contains.

@@ -1,6 +1,6 @@
 /*
  * Catalogues value data types, with one shared ValDataType per Enum_IValDataType value kept in
- * List at the index equal to the enum's integer value. Named static accessors read through List,
+ * List in enum order and found there by that value. Named static accessors look it up in List,
  * so after Reset they return the new instances. Fixed subsets offer the choices allowed for
  * particular address kinds. Each instance reports its byte size, a matching CLR type, and through
  * GetOccupiedCount how many address units one value takes inside a given ValBaseType.
@@ -17,22 +17,22 @@
     public class ValDataType : IValDataType, IComparable, IComparable<IValDataType>
     {
         /// <summary>
-        /// Indexing by (int)e is correct only while the enum values run 0, 1, 2… without gaps,
-        /// since GetValues returns them sorted.
+        /// Holds the types in the order GetValues returns them. Use Get to find one: a position in
+        /// this list equals the enum's integer value only while the enum has no gaps.
         /// </summary>
-        public static List<ValDataType> List = Enum.GetValues(typeof(Enum_IValDataType)).Cast<Enum_IValDataType>().Select((e) => new ValDataType(e)).ToList();
-        public static ValDataType Bool => List[(int)Enum_IValDataType.BOOL];
-        public static ValDataType Byte => List[(int)Enum_IValDataType.BYTE];
-        public static ValDataType Word => List[(int)Enum_IValDataType.WORD];
-        public static ValDataType DWord => List[(int)Enum_IValDataType.DWORD];
-        public static ValDataType UWord => List[(int)Enum_IValDataType.UWORD];
-        public static ValDataType UDWord => List[(int)Enum_IValDataType.UDWORD];
-        public static ValDataType Hex => List[(int)Enum_IValDataType.HEX];
-        public static ValDataType DHex => List[(int)Enum_IValDataType.DHEX];
-        public static ValDataType Float => List[(int)Enum_IValDataType.FLOAT];
-        public static ValDataType String => List[(int)Enum_IValDataType.STRING];
-        public static ValDataType BCD => List[(int)Enum_IValDataType.BCD];
-        public static ValDataType DBCD => List[(int)Enum_IValDataType.DBCD];
+        public static List<ValDataType> List = CreateList();
+        public static ValDataType Bool => Get(Enum_IValDataType.BOOL);
+        public static ValDataType Byte => Get(Enum_IValDataType.BYTE);
+        public static ValDataType Word => Get(Enum_IValDataType.WORD);
+        public static ValDataType DWord => Get(Enum_IValDataType.DWORD);
+        public static ValDataType UWord => Get(Enum_IValDataType.UWORD);
+        public static ValDataType UDWord => Get(Enum_IValDataType.UDWORD);
+        public static ValDataType Hex => Get(Enum_IValDataType.HEX);
+        public static ValDataType DHex => Get(Enum_IValDataType.DHEX);
+        public static ValDataType Float => Get(Enum_IValDataType.FLOAT);
+        public static ValDataType String => Get(Enum_IValDataType.STRING);
+        public static ValDataType BCD => Get(Enum_IValDataType.BCD);
+        public static ValDataType DBCD => Get(Enum_IValDataType.DBCD);
 
         public static List<ValDataType> ListM => new List<ValDataType>() { Bool };
         /// <summary>
@@ -65,13 +65,43 @@
 
         public static void Reset()
         {
-            List = Enum.GetValues(typeof(Enum_IValDataType)).Cast<Enum_IValDataType>().Select((e) => new ValDataType(e)).ToList();
+            List = CreateList();
         }
+        private static List<ValDataType> CreateList() => Enum.GetValues(typeof(Enum_IValDataType)).Cast<Enum_IValDataType>().Select((e) => new ValDataType(e)).ToList();
 
-        public static ValDataType Get(Enum_IValDataType _e) => List[(int)_e];
+        /// <summary>
+        /// Finds the entry by its enum value, not by its position. An unknown value gives index -1,
+        /// so List throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ValDataType Get(Enum_IValDataType _e) => List[List.FindIndex((t) => t.e == _e)];
+        /// <summary>
+        /// The one place that states the byte size and matching CLR type of each data type. BYTE,
+        /// STRING and any value without its own case take 1 byte and int.
+        /// </summary>
         public ValDataType(Enum_IValDataType _e)
         {
             e = _e;
+            switch (e)
+            {
+                case Enum_IValDataType.BOOL: Describe(1, typeof(bool)); break;
+                case Enum_IValDataType.WORD: Describe(2, typeof(short)); break;
+                case Enum_IValDataType.UWORD:
+                case Enum_IValDataType.HEX:
+                case Enum_IValDataType.BCD: Describe(2, typeof(ushort)); break;
+                case Enum_IValDataType.DWORD:
+                case Enum_IValDataType.DHEX: Describe(4, typeof(int)); break;
+                case Enum_IValDataType.UDWORD:
+                case Enum_IValDataType.DBCD: Describe(4, typeof(uint)); break;
+                case Enum_IValDataType.FLOAT: Describe(4, typeof(float)); break;
+                case Enum_IValDataType.BYTE:
+                case Enum_IValDataType.STRING:
+                default: Describe(1, typeof(int)); break;
+            }
+        }
+        private void Describe(int _sizeOf, Type _equivalentType)
+        {
+            sizeOf = _sizeOf;
+            equivalentType = _equivalentType;
         }
         public override string ToString() => e.ToString();
         public override int GetHashCode()
@@ -79,27 +109,10 @@
             return (((int)e * 7134) + 213).GetHashCode();
         }
         /// <summary>
-        /// Signed and unsigned widths follow the enum: HEX and BCD map to ushort, DHEX to int, and
-        /// DBCD to uint. BYTE and STRING fall to int.
+        /// The CLR type recorded by the constructor: HEX and BCD map to ushort, DHEX to int, and
+        /// DBCD to uint. BYTE and STRING map to int.
         /// </summary>
-        public Type GetEquivalentType()
-        {
-            switch (e)
-            {
-                case Enum_IValDataType.BOOL: return typeof(bool);
-                case Enum_IValDataType.WORD: return typeof(short);
-                case Enum_IValDataType.UWORD:
-                case Enum_IValDataType.HEX:
-                case Enum_IValDataType.BCD: return typeof(ushort);
-                case Enum_IValDataType.DWORD:
-                case Enum_IValDataType.DHEX: return typeof(int);
-                case Enum_IValDataType.UDWORD:
-                case Enum_IValDataType.DBCD: return typeof(uint);
-                case Enum_IValDataType.FLOAT: return typeof(float);
-
-                default: return typeof(int);
-            }
-        }
+        public Type GetEquivalentType() => equivalentType;
         /// <summary>
         /// Looks up a resource named "Excel_" plus the enum name, e.g. "Excel_WORD".
         /// ResourceManager.GetString returns null when no such resource exists.
@@ -126,28 +139,9 @@
 
         public Enum_IValDataType E => e;
         /// <summary>
-        /// BYTE and STRING are not listed and fall to the default of 1 byte.
+        /// The size in bytes recorded by the constructor. BYTE and STRING count as 1 byte.
         /// </summary>
-        public int SizeOf
-        {
-            get
-            {
-                switch (e)
-                {
-                    case Enum_IValDataType.BOOL: return 1;
-                    case Enum_IValDataType.WORD:
-                    case Enum_IValDataType.UWORD:
-                    case Enum_IValDataType.HEX:
-                    case Enum_IValDataType.BCD: return 2;
-                    case Enum_IValDataType.DWORD:
-                    case Enum_IValDataType.UDWORD:
-                    case Enum_IValDataType.FLOAT:
-                    case Enum_IValDataType.DHEX:
-                    case Enum_IValDataType.DBCD: return 4;
-                    default: return 1;
-                }
-            }
-        }
+        public int SizeOf => sizeOf;
         /// <summary>
         /// A null argument returns -1, so this instance orders before null; otherwise the order is
         /// the enum order.
@@ -160,5 +154,7 @@
         int IComparable.CompareTo(object that) { if (that == null) return -1; if (!(that is IValDataType test)) return GetType().GUID.CompareTo(that.GetType().GUID); else return CompareTo(test); }
 
         private Enum_IValDataType e;
+        private int sizeOf;
+        private Type equivalentType;
     }
 }
